On the daily top list, the previous and next day buttons silently ignore a click once there is no further day to open. The next button does this as soon as the panel opens on today, and the previous one at eight days back. Players cannot tell a limit from a broken button. Each button should be visibly disabled whenever its direction has no day left, and enabled again otherwise.

The limits exist today only as early returns in the click handlers. ButtonPreviosDayClick returns when soNgayLech is -8 or lower, and ButtonNextDayClick returns when it is 0 or higher. Both also return while soNgayTemp is non-zero. Nothing in those paths gives the player any feedback, and the places that set the three date labels leave the buttons alone. The panel therefore knows a direction is exhausted but never says so.

I want the button state and the click guard to follow one rule, so I put the range check in a small method that takes a step and tells whether the resulting offset lies between -8 and 0. The handlers ask it instead of comparing for themselves, and a refresh method uses the same answer to set isEnabled on BtnPrev and BtnNext. Copying the two comparisons into the refresh would be shorter, but a later change to the range could then leave an active button that refuses clicks. The guards stay in the handlers, because the pending check is still needed there and a handler may be invoked by something other than the button.

Two concrete offsets show the effect. At -8 with nothing pending, a previous click now hits the return and the button gives no sign of it; with the new rule the target is -9, the check is false and BtnPrev is disabled. At -7 the old comparison lets the click through, and the new one does too, since the target -8 is still in range. On the other side, offset 0 gives a next target of 1, so BtnNext is disabled from the start, while -1 gives 0 and keeps it enabled. The set of days that can be requested does not change.

The refresh belongs wherever the shown day is settled: at the end of Start, and in the reply handling right after soNgayTemp goes back to 0, when the offset has already moved. I deliberately do not disable the buttons while a request is pending. That would make both flicker on every click, and it is a different message from having no day left. A reply might be handled before Start has run, with the labels assigned but a button reference still empty, so the refresh skips a missing button; Start calls it again afterwards. How a disabled button looks comes from its own UIButton colours, which still has to be checked on the prefab.

A test should pin the rule at its edges: -8 and -7 for the previous direction, 0 and -1 for the next. It should also check that BtnNext starts out disabled, that a reply moving the offset from 0 to -1 enables it, and that a reply reaching -8 disables BtnPrev while BtnNext stays enabled. Finally, a click made while soNgayTemp is non-zero must still be refused.

@@ -48,7 +48,35 @@
         LblPreviosDay.text = previousDate;
         LblToday.text = currentDate;
         LblNextDay.text = nextDate;
-    }
+        RefreshDayButtons();
+    }
+
+    /// <summary>
+    /// True when moving the committed offset by step stays between 8 days back and today.
+    /// </summary>
+    private bool CanMoveDay(int step)
+    {
+        int target = soNgayLech + step;
+        return target >= -8 && target <= 0;
+    }
+
+    /// <summary>
+    /// Disables the day button whose direction has no day left and enables the other one.
+    /// A pending request does not change the buttons.
+    /// </summary>
+    private void RefreshDayButtons()
+    {
+        // A reply can come before Start has looked the buttons up; Start refreshes them again.
+        if (BtnPrev != null)
+        {
+            BtnPrev.isEnabled = CanMoveDay(-1);
+        }
+        if (BtnNext != null)
+        {
+            BtnNext.isEnabled = CanMoveDay(1);
+        }
+    }
+
     /// <summary>
     /// Builds a new pool on every call instead of reusing mPool.
     /// </summary>
@@ -70,7 +98,7 @@
     public void ButtonPreviosDayClick() {
         // Blocks at -8, so starting from 0 the furthest reachable day is 8 days back. Also blocks
         // while a previous request is still pending.
-        if (soNgayLech <= -8 || soNgayTemp != 0)
+        if (!CanMoveDay(-1) || soNgayTemp != 0)
         {
             return;
         }
@@ -85,7 +113,7 @@
 
     public void ButtonNextDayClick() {
         // The offset can never go above 0, so days after today are not reachable.
-        if (soNgayLech >= 0 || soNgayTemp != 0)
+        if (!CanMoveDay(1) || soNgayTemp != 0)
         {
             return;
         }
@@ -176,6 +204,7 @@
                     LblNextDay.text = nextDate;
 
                     soNgayTemp = 0;
+                    RefreshDayButtons();
 
                 }
 
